When the init vector mask is changed from code, for example when saved settings are restored, the view is never told and can keep showing the old mask. The view should follow the current mask, so users can see how their vector will be read.

InitVectorMask is a plain auto-property, so assigning it stores the value and does nothing else. A control bound to it reads the value once and then has no way of learning that the model has moved on. A mask picked in the view still reaches the model, but the opposite direction is silent. That matters most when saved state is loaded, because the model then holds one mask while the screen presents another, and the vector text is interpreted by a rule the user is not looking at.

The remedy belongs in the property itself. I give it a backing field, m_InitVectorMask, and have the setter store the value and then call Notify with the property name. Raising the notification only from the restore path would cover that one case and leave any other assignment silent. I also considered skipping the notification when the value is unchanged, but a repeated one is harmless to a binding and the unconditional form is simpler.

The constructor currently assigns MaskType.Decimal through the property. With a notifying setter, that would raise a notification while the object is still being built, so I assign the field directly there, just as m_InitVectorList is assigned on the next line. The starting mask stays Decimal. The property keeps its name, type and public accessors, so existing readers and writers compile as before. The model is registered with a container-controlled lifetime, so one instance lives on and is probably already bound when state is restored into it, which is exactly when the silence shows.

Take a fresh model with a bound view, both at Decimal, and assign a different mask. Today the getter returns the new mask, no notification is raised, and the view stays on Decimal. Afterwards the getter returns the same new mask and a notification for "InitVectorMask" goes out, so the view reads it again. A test should subscribe to the model's change notification, assign a mask other than Decimal, and check both the name raised and the value returned; a second should check that a new model starts at Decimal.

@@ -37,7 +37,7 @@
             // CanExecuteCommand and the execute handler call this same instance.
             m_provider = (IProvider)m_container.Resolve<IProvider>("SAMProvider");
             
-            InitVectorMask = MaskType.Decimal;
+            m_InitVectorMask = MaskType.Decimal;
             m_InitVectorList = new ObservableCollection<string>(){"0x00000000000000000000000000000000"};
             // The selection starts at the list's only default entry, so SelectedInitVector is not
             // null after construction.
@@ -52,6 +52,8 @@
 
         private string m_SelectedInitVector;
 
+        private MaskType m_InitVectorMask;
+
         #endregion
 
         #region Properties
@@ -88,7 +90,21 @@
         /// <summary>
         /// Hex text box content type.
         /// </summary>
-        public MaskType InitVectorMask { get; set; }
+        public MaskType InitVectorMask
+        {
+            get
+            {
+                return m_InitVectorMask;
+            }
+
+            set
+            {
+                // Deserialize assigns the mask through this setter, so the notification is what
+                // brings a restored mask to the bindings.
+                m_InitVectorMask = value;
+                Notify("InitVectorMask");
+            }
+        }
         
         #endregion
 
